The message store gives no sign of what it is doing. When a dialog or input request never gets a reply, the waiting thread spins forever and nothing says which request is stuck or for how long. A reply that arrives when no request is waiting quietly overwrites the stored response. An input request silently ignores the message type the caller passed. A closing notice with no listener does nothing at all. I want these cases traced, in builds where tracing is on, so hangs and mismatched replies can be told apart. Behaviour, results and timing must stay exactly as they are.

The store turns the messenger's fire-and-forget notifications into awaitable dialogs. `SetDialogMessage` and `SetInputRequestMessage` each take a lock on the instance and fill the current message fields. They set `_waitingForResponse` and send "MainMessageServiceRequest". Then they spin in a loop of `Task.Delay(5).Wait()` until `OnMainMessageServiceResponse` stores the reply and clears the flag. That design is fine as long as a window answers. When nothing answers, because no view is subscribed, the view threw, or the reply went to another key, the loop runs forever on a pool thread. It holds the lock, so every later dialog request queues up behind it. Nothing records which caption is stuck or how long it has been waiting. From the outside the only symptom is a frozen await.

The other silent spots come from the same lack of visibility. `OnMainMessageServiceResponse` accepts a reply whether or not anyone is waiting. The constructor comment says the reply key is always subscribed because another part may already be listening on it. So a stray reply can land when `_waitingForResponse` is already false and replace `Response` with nobody noticing. `SetInputRequestMessage` forces `MessageType.Input` whatever `messageType` it is given, which its own summary admits. A caller passing `MessageType.Notification` gets no hint. The constructor skips subscribing to "MessageStoreClosing" when the key already exists. In that case the store's `MessageClosing` event will never be raised from here. And `MessageStoreClosing` invokes `MessageClosing?.Invoke()`, which is a no-op with no subscribers.

The file uses no logging library, and I do not want to introduce a dependency for this. `System.Diagnostics.Trace` is in the standard library. It is compiled in whenever TRACE is defined, which is the default for both debug and release builds. Listeners can be attached by configuration without touching this class. I route everything through one small private `Log` helper that calls `Trace.WriteLine(text, "MessageStore")`. Every line then carries the same category and can be filtered. `Debug.WriteLine` would vanish from release builds, and those are exactly where a hung dialog matters.

The two wait loops are identical, and I need the same diagnostics in both. So I move the loop into one private `WaitForResponse(string requestKind)` that both methods call while still inside their lock. It starts a `Stopwatch` and keeps the exact same `while (_waitingForResponse) { Task.Delay(5).Wait(); }` shape. After each delay it checks whether the flag is still set and the elapsed time has passed the next threshold. If so, it writes a warning with the elapsed milliseconds and the current caption, then moves the threshold forward by `WaitWarningIntervalMs`, set to 10000. When the loop ends, it traces how long the reply took and the runtime type name of `Response`, or "null".

I deliberately do not add a timeout or cancellation. A timeout would change what callers get: today an await only completes once a reply arrives, and `Response` then holds that reply. Making the loop give up would be a behaviour change the task does not ask for. Repeating the warning every interval, instead of once, means a trace that ends mid-hang still shows how long the hang has lasted. At 10000 ms the warnings stay sparse enough not to flood a listener.

For the flag, the ordering stays the same. `_waitingForResponse = true` is still set before `NotifyColleagues`, so a reply raised synchronously inside the notification still clears it before the loop starts. The "request sent" trace goes between setting the flag and sending. It therefore appears before any reply trace, even in the synchronous case. In that case the loop body never runs and the helper reports the reply after 0 ms. That is the truthful figure and a useful sign that the view answered inline.

Take `SetDialogMessage("Save changes?", "Confirm")` where the view replies synchronously with `true`. Today nothing is written. With the new lines, a listener sees "MessageStore: Dialog request sent: type=Notification, caption 'Confirm'." and then "MessageStore: Dialog answered after 0 ms; response type Boolean.". Now take the same call with no view subscribed to the request key. Today the task never completes, and there is no trace of it. With the new lines, the request line appears first. Then, once at least 10000 ms have passed, a line reads "Dialog still waiting for a reply after …" with the elapsed figure and "(caption 'Confirm')". Another follows after 20000 ms, and so on, while the await itself behaves as before.

For `SetInputRequestMessage("Name?", "", MessageType.Notification)`, the method still stores `MessageType.Input`. It now also traces "Input request ignores message type Notification; Input is used." before sending. When the default `MessageType.Input` is passed, which is the common case, nothing extra is written. The doc comment about the type always being Input stays true, so I leave it alone.

In `OnMainMessageServiceResponse`, I check the flag before storing. If no request is waiting, I trace that an unsolicited reply overwrote `Response`, with its type name. The assignment and the clearing of the flag still happen exactly as now. The check reads a volatile field that may change concurrently, but this is only a diagnostic and a rare race there costs nothing. `Response` is still written before the flag is cleared, so the waiter's final trace reads the new value. I extend the summary to mention the trace.

In `MessageStoreClosing`, I copy the event to a local. If it is null, I trace that a closing notice arrived with no handler attached. Otherwise I invoke it. For subscribers the behaviour is the same as `?.Invoke()`. In the constructor, I add an else branch to the existing `MessageKeyExists` check. It traces that the closing key was already taken and the store's handler was not attached. That is the likely reason a `MessageClosing` subscriber never fires.

For `SetCurrentMessage`, I trace the toast request with type, caption, auto-close flag and length just before it is sent. None of the traces include the message body. Captions are short and identify the request, while bodies can be long or hold user content that does not belong in a log.

A test should attach a custom `TraceListener` and subscribe a responder to "MainMessageServiceRequest" that answers on "MainMessageServiceResponse". It should assert that a dialog produces the sent and answered lines in that order, and that `Response` equals the reply. A second case should publish a response with nothing waiting and check that the unsolicited-reply line appears and that `Response` still changes. A third should pass a non-Input type to the input request and look for the mismatch line. The long-wait warning is awkward to test at 10000 ms. A test could leave the responder off, wait just past one interval, then reply, and check that exactly one warning appears before the answered line. Each case must clean up its subscriptions, since the store is a process-wide singleton.

@@ -1,6 +1,7 @@
 using Obnodex.Core.Messenger;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Obnodex.Core.Stores
@@ -16,6 +17,9 @@
         private volatile bool _waitingForResponse;
         private Queue _messagerQueue = new Queue();
 
+        // How often a dialog or input request that is still unanswered is reported to the trace.
+        private const int WaitWarningIntervalMs = 10000;
+
         /// <summary>
         /// The constructor subscribes once per key, so a second construction does not add duplicate
         /// handlers to the messenger. The reply key is always subscribed: another part (such as a
@@ -28,6 +32,8 @@
 
             if (!MessengerService.Instance.MessageKeyExists("MessageStoreClosing"))
                 MessengerService.Instance.Subscribe("MessageStoreClosing", MessageStoreClosing);
+            else
+                Log("'MessageStoreClosing' is already subscribed elsewhere; the store's closing handler is not attached.");
         }
 
         public event Action MessageClosing;
@@ -62,6 +68,8 @@
             AutoClose = autoClose;
             AutoCloseLength = autoCloselength;
 
+            Log($"Toast request sent: type={messageType}, caption '{caption}', autoClose={autoClose}, length={autoCloselength} ms.");
+
             MessengerService.Instance.NotifyColleagues("MainMessageServiceRequest", this);
         }
 
@@ -83,11 +91,9 @@
                     // The flag is set before the request is sent, so a reply raised synchronously
                     // inside NotifyColleagues clears it and the loop ends at once.
                     _waitingForResponse = true;
+                    Log($"Dialog request sent: type={messageType}, caption '{caption}'.");
                     MessengerService.Instance.NotifyColleagues("MainMessageServiceRequest", this);
-                    while (_waitingForResponse)
-                    {
-                        Task.Delay(5).Wait();
-                    }
+                    WaitForResponse("Dialog");
                 }
             });
         }
@@ -104,32 +110,64 @@
                 {
                     CurrentMessage = message;
                     CurrentCaption = caption;
+                    if (messageType != MessageType.Input)
+                        Log($"Input request ignores message type {messageType}; {MessageType.Input} is used.");
                     CurrentMessageType = MessageType.Input;
                     AutoClose = false;
 
                     _waitingForResponse = true;
+                    Log($"Input request sent: caption '{caption}'.");
                     MessengerService.Instance.NotifyColleagues("MainMessageServiceRequest", this);
-                    while (_waitingForResponse)
-                    {
-                        Task.Delay(5).Wait();
-                    }
+                    WaitForResponse("Input request");
                 }
             });
         }
 
         /// <summary>
+        /// Spins until the reply handler clears the waiting flag. Traces a warning each time another
+        /// WaitWarningIntervalMs passes without a reply, and how long the reply took once it comes.
+        /// Called while holding the lock, so only one request is waited on at a time.
+        /// </summary>
+        private void WaitForResponse(string requestKind)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            long nextWarningMs = WaitWarningIntervalMs;
+            while (_waitingForResponse)
+            {
+                Task.Delay(5).Wait();
+                if (_waitingForResponse && stopwatch.ElapsedMilliseconds >= nextWarningMs)
+                {
+                    Log($"{requestKind} still waiting for a reply after {stopwatch.ElapsedMilliseconds} ms (caption '{CurrentCaption}').");
+                    nextWarningMs += WaitWarningIntervalMs;
+                }
+            }
+            Log($"{requestKind} answered after {stopwatch.ElapsedMilliseconds} ms; response type {Response?.GetType().Name ?? "null"}.");
+        }
+
+        private static void Log(string text) => Trace.WriteLine(text, "MessageStore");
+
+        /// <summary>
         /// Stores the reply, then releases the waiting loop, so a waiter resumes with Response
-        /// already holding the new value.
+        /// already holding the new value. A reply that arrives while no request is waiting is
+        /// still stored, and is traced.
         /// </summary>
         private void OnMainMessageServiceResponse(object response)
         {
+            if (!_waitingForResponse)
+                Log($"Reply received with no request waiting; Response overwritten with {response?.GetType().Name ?? "null"}.");
             Response = response;
             _waitingForResponse = false;
         }
 
         private void MessageStoreClosing(object response)
         {
-            MessageClosing?.Invoke();
+            var handler = MessageClosing;
+            if (handler == null)
+            {
+                Log("Closing notice received but no MessageClosing handler is attached.");
+                return;
+            }
+            handler();
         }
     }
 }
